When a GetPositionCurrentActuators payload ends too early, reading it throws, but every joint decoded before the break has already been overwritten. The command then holds a mix of new and old values, possibly new Angles beside old Current, and nothing tells whoever still holds it which is which. For actuator positions and currents, a plausible-looking mixture is worse than stale data. A payload too short for all twelve values should still fail with the same exceptions as today, but leave both sets exactly as they were. Complete payloads must give the same joints as now, and the wire format must not change.

DeserializeSpecific turns the payload into joint values one at a time: it calls BitConverter.ToSingle, assigns the result straight to a property of m_Angles or m_Current, advances index by 4, and goes on to the next. Decoding and storing are therefore interleaved twelve times over. Any of those calls may throw when the buffer runs out, and everything before it has already taken effect. The comment above the block admits as much: a short buffer leaves the earlier joints already updated.

The cause is that interleaving and nothing else. The order, the offsets and the value size are all right; what is missing is a point at which every value is known to be readable before the first one is stored. If decoding is finished for both sets before either is touched, a short buffer can only fail in the phase that has no effect on the object.

Take a command read with index 0 whose Angles and Current all hold 0, and a 28-byte buffer carrying the angles 10, 20, 30, 40, 50, 60 and one current of 1.5. Today the six angles are stored, Current.Joint1 becomes 1.5, and the read at offset 28 throws ArgumentOutOfRangeException. The object is left with six fresh angles, one fresh current and five zeros. With decoding done first, the six angles go into a local array, the read at offset 28 throws the same exception, and all twelve joints are still 0.

Now take a complete payload that starts at index 8 in a 56-byte buffer. Today Angles.Joint1 comes from offset 8, Current.Joint1 from offset 32 and Current.Joint6 from offset 52. In the new form the first set is decoded from 8 and the second from 8 plus six times four, which is 32 again, with its last value at 52. Each joint receives the value it gets now, so valid traffic is unaffected.

An obvious alternative is to compare the buffer length with index plus 48 up front and throw. I decide against it because it would mean choosing an exception, whereas BitConverter already raises one of its own, and which one depends on where the buffer ends: a read starting exactly at the end gives ArgumentOutOfRangeException, while one starting within the last three bytes gives ArgumentException. By making the same calls at the same offsets in the same order, I keep whatever a short or null buffer raises today without having to imitate it.

Another option is to fill two fresh CAngularInfo objects and swap them into the fields at the end. That is also safe against a short buffer, but it changes something a caller could notice: code that took the object from the Angles or Current property before the read would be left with a detached one. Today the joints are updated in place on the existing objects. So I decode into plain float arrays and then copy into the objects already there, which keeps those references live.

This suggests two small private helpers. ReadJoints decodes six consecutive singles from a given offset and knows nothing of the command. StoreJoints puts six decoded values into a given CAngularInfo, Joint1 first. Both sets go through the same pair, so they cannot drift apart in joint order, and the 24-byte step between them comes from two named constants rather than from an index advanced twelve times. The writing side has no such problem, because it does not modify the sets, so I leave it out of this.

One partial update remains possible. The setters accept null, and if Current has been set to null, a complete payload still updates Angles before storing into Current throws. That happens today as well, and it is a caller's mistake rather than a damaged payload. Refusing null in the setter would be a different change in behaviour, so I only state the case in the constructor comment. That comment also says each override dereferences the sets, which needs rewording now that the read hands them to a helper, and the header should mention what a short payload does.

On the calling side, the TCP factory creates a new command and deserializes into it at once, and the validation tool then copies the twelve joints into a result array. On that path a failed read probably discards the fresh command anyway. The gain is for code that reads into a command it already holds, or that catches the exception and keeps the object. The existing callers need no change, since the properties and their types stay put.

A test should preset all twelve joints to distinct values, read buffers cut inside the angles, exactly after them, and inside the currents, and check each time that the read throws and every joint keeps its preset. A second should read a full payload at a non-zero index with twelve different values, which catches a swapped block or a wrong offset. A third should hold on to the Angles and Current objects from before the read and check that they show the new joints. DeserializeSpecific is protected, so the tests need a small derived class or have to go through Deserialize with a properly framed message.

@@ -3,7 +3,8 @@
  * values, one named Angles and one Current. The payload is the six Angles joints followed by the
  * six Current joints, and DeserializeSpecific reads twelve 4-byte singles back in that same order,
  * so the two blocks cannot be swapped on one side only. The constructor tags the instance with its
- * command code and creates both sets.
+ * command code and creates both sets. Reading a payload too short for all twelve values throws and
+ * leaves both sets as they were.
  */
 using Velribex.DLL.Data.Util;
 using Velribex.DLL.CommData.General;
@@ -14,6 +15,9 @@
 {
     public class CGetPositionCurrentActuatorsSwCmd : CTalviNiawareCommand
     {
+        private const int JOINTS_PER_SET = 6;
+        private const int BYTES_PER_JOINT = 4;
+
         private CAngularInfo m_Angles;
         private CAngularInfo m_Current;
 
@@ -21,8 +25,9 @@
         {
             m_Type = CDataType.SwCommandType.GetPositionCurrentActuators;
             m_Angles = new CAngularInfo();
-            // Both sets exist from construction on because each override dereferences them; the
-            // setters store whatever is passed, so a null would make the overrides throw.
+            // Both sets exist from construction on because writing and reading the payload both
+            // dereference them; the setters store whatever is passed, so a null would make either
+            // one throw, and with a null Current a read throws only after Angles has been updated.
             m_Current = new CAngularInfo();
 
         }
@@ -54,23 +59,15 @@
 
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
-            // Needs index + 48 bytes in rawData (12 values of 4 bytes); a shorter buffer makes
-            // BitConverter throw before all fields are filled, leaving the earlier joints already
-            // updated.
-            m_Angles.Joint1 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Angles.Joint2 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Angles.Joint3 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Angles.Joint4 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Angles.Joint5 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Angles.Joint6 = System.BitConverter.ToSingle(rawData, index); index += 4;
+            // Needs index + 48 bytes in rawData (12 values of 4 bytes). All of them are decoded
+            // before either set is touched, so a shorter buffer makes BitConverter throw while both
+            // sets still hold their previous joints.
+            float[] angles = ReadJoints(rawData, index);
+            // Current values start 24 bytes after the original index, right after the six angles.
+            float[] current = ReadJoints(rawData, index + JOINTS_PER_SET * BYTES_PER_JOINT);
 
-            // Current values start 24 bytes after the original index, right after the six angles.
-            m_Current.Joint1 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Current.Joint2 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Current.Joint3 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Current.Joint4 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Current.Joint5 = System.BitConverter.ToSingle(rawData, index); index += 4;
-            m_Current.Joint6 = System.BitConverter.ToSingle(rawData, index); index += 4;
+            StoreJoints(m_Angles, angles);
+            StoreJoints(m_Current, current);
 
 
         }
@@ -86,5 +83,35 @@
             get { return m_Angles; }
             set { m_Angles = value; }
         }
+
+        /// <summary>
+        /// Decodes the six consecutive singles of one set, Joint1 first, starting at index.
+        /// BitConverter throws if the buffer ends before the sixth value.
+        /// </summary>
+        private static float[] ReadJoints(byte[] rawData, int index)
+        {
+            float[] joints = new float[JOINTS_PER_SET];
+
+            for (int i = 0; i < JOINTS_PER_SET; i++)
+            {
+                joints[i] = System.BitConverter.ToSingle(rawData, index + i * BYTES_PER_JOINT);
+            }
+
+            return joints;
+        }
+
+        /// <summary>
+        /// Copies six decoded values into an existing set, so that references already taken from
+        /// the Angles and Current properties see the new joints.
+        /// </summary>
+        private static void StoreJoints(CAngularInfo target, float[] joints)
+        {
+            target.Joint1 = joints[0];
+            target.Joint2 = joints[1];
+            target.Joint3 = joints[2];
+            target.Joint4 = joints[3];
+            target.Joint5 = joints[4];
+            target.Joint6 = joints[5];
+        }
     }
 }
